The bomb carrier does avoidable work in the callbacks that run most often. Each sensor signal and each physics contact reads object names and tags as fresh strings. It searches up the hierarchy for the parent Animator and StrightMove every time it needs them. Animator triggers are looked up by string on every call. With several carriers in a level, this adds garbage and per-contact cost. These callbacks should become cheap. Gameplay must stay the same: drops, fire triggers, the speed changes, Gear contacts hurting the character, and all other contacts going to the shared enemy handling.

Two methods on this carrier are driven from outside many times. DropBoomSignleResived runs whenever a sensor reports, and OnCollisionEnter2D runs on every physics contact with any collider on the carrier's body. Both do more work per call than they need. In DropBoomSignleResived, theSender.name is read once for the "BoomSensor" comparison and, when that fails, read again for the "FrontHit" comparison. In Unity every read of .name builds a new managed string, so a FrontHit signal costs two allocations only to compare text. The same method calls GetComponentInParent<Animator>() and GetComponentInParent<StrightMove>() each time, and CreateNewBoom looks up StrightMove again. Each of those calls walks the transform chain and checks components.

OnCollisionEnter2D is the most frequent of these. It reads collision.otherCollider.name on every contact, which allocates a string just to check it against "Gear". On the Gear path it then reads collision.gameObject.tag, which allocates again. Every contact that is not on Gear still pays for the name read before it reaches base.OnCollisionEnter2D. The triggers "DropBoom", "Fire" and "BOOM" are passed as strings, so the Animator hashes them on each call.

My plan is to resolve each of these once. I will look up the parent Animator and the parent StrightMove in Start, right after base.Start() and the capture of boomOrginalLocion, and keep them in private fields. I will turn the three trigger names into static readonly ints with Animator.StringToHash and pass those to SetTrigger(int). Unity documents that overload as equivalent to the string one.

For the Gear check I could keep comparing names and only cache the string. That does nothing about the allocation from otherCollider.name, which is the actual cost. Comparing against theGear also looks tempting, but nothing in this class proves theGear is the object that holds the Gear collider, or that it is assigned at all. I will rely on what the current check relies on, the collider's object name. At Start I will collect every Collider2D under the carrier whose name is "Gear", including inactive ones, into a small array. During play, IsGearCollider then compares object references in a loop. There is probably only one such collider, so a linear scan is cheaper than a hash set and needs no extra import. For the tag I will use CompareTag("Chara"), which gives the same answer without building a string.

In DropBoomSignleResived I will read theSender.name once into a local and compare that against both literals. The sender can differ from one call to the next, so caching across calls makes no sense. One read per call is the floor.

Take a FrontHit signal. Today it allocates two name strings, walks the hierarchy once for the Animator, and hashes "Fire". Afterwards it allocates one string, makes no hierarchy walk, and calls SetTrigger with a precomputed hash. The trigger and its effect are the same. For a BoomSensor signal the result is also unchanged: the bomb is unparented, its child animator receives BOOM, and travalSpeed rises by 3. CreateNewBoom still lowers it by 3, so the drop/re-create pairing described in the header comment still holds. Now take a contact from the character against the Gear collider. Today that is two string allocations, a name and a tag, followed by TakeHit(1). Afterwards it is a reference comparison over a tiny array, a CompareTag, and the same TakeHit(1). A contact on any other collider of the carrier makes one failed reference scan and then calls base.OnCollisionEnter2D exactly as before.

There are edge cases where caching could differ from the live lookups. GetComponentInParent at call time returns what the hierarchy holds at that moment. If the carrier were reparented under a different Animator after Start, the cached reference would be stale. Nothing here reparents the carrier itself. It detaches the bomb with SetParent(null), which does not affect lookups from this transform. Start runs before the first physics step and before any sensor or bomb can call in, so the fields are set when needed. The Gear set is fixed at Start. If a collider were renamed to or from "Gear" later, or a bomb spawned by CreateNewBoom carried a collider named "Gear", the live name check would notice and the cached set would not. The bomb prefab probably has no such collider, and the existing comment already treats Gear as a fixed part of the carrier, so I accept that limit. CompareTag behaves like the equality check as long as "Chara" is a defined tag, which it must be, since characters carry it.

Nothing outside this class needs to change. CreateNewBoom keeps its name and public signature, because the bomb script calls it through MotherShip. The public fields keep their names, so scene references and lookups of the carrier component keep working. The test that moves the Gear child near the player still gets a hit, because that child's collider is found by name at Start.

A test should pin down the behaviour kept across the change. A FrontHit signal should set Fire and leave travalSpeed alone. A BoomSensor signal followed by CreateNewBoom should return travalSpeed to its starting value and leave a new bomb under the carrier whose child has MotherShip set. Touching the Gear collider with a Chara-tagged object should reduce the character's health by one. A contact on another collider should still reach the shared enemy handling. A further check could confirm that repeated contacts on non-Gear colliders allocate no managed memory inside this override.

@@ -19,6 +19,15 @@
 
     public GameObject[] ObjectsToDie;
 
+    // Resolved once in Start so the sensor and collision callbacks do not walk the hierarchy,
+    // allocate name/tag strings or hash trigger names on every call.
+    private static readonly int DropBoomTrigger = Animator.StringToHash("DropBoom");
+    private static readonly int FireTrigger = Animator.StringToHash("Fire");
+    private static readonly int BoomTrigger = Animator.StringToHash("BOOM");
+    private Animator parentAnimator;
+    private StrightMove parentMove;
+    private Collider2D[] gearColliders;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +35,9 @@
         // Captured once at Start and used as the spawn point for each new bomb before its local
         // position is set.
         boomOrginalLocion = theBoomCarriorRef.transform.position;
+        parentAnimator = GetComponentInParent<Animator>();
+        parentMove = GetComponentInParent<StrightMove>();
+        CacheGearColliders();
     }
 
     // Update is called once per frame
@@ -35,18 +47,20 @@
     }
     public void DropBoomSignleResived(GameObject theSender)
     {
-        if(theSender.name == "BoomSensor")
+        // Read the name once: every access to .name allocates a new string.
+        string senderName = theSender.name;
+        if(senderName == "BoomSensor")
         {
-            GetComponentInParent<Animator>().SetTrigger("DropBoom");
+            parentAnimator.SetTrigger(DropBoomTrigger);
             theBoomCarriorRef.transform.SetParent(null);
-            theBoomCarriorRef.transform.GetChild(0).GetComponent<Animator>().SetTrigger("BOOM");
-            GetComponentInParent<StrightMove>().travalSpeed += 3;
+            theBoomCarriorRef.transform.GetChild(0).GetComponent<Animator>().SetTrigger(BoomTrigger);
+            parentMove.travalSpeed += 3;
         }
         else
         {
-            if(theSender.name == "FrontHit")
+            if(senderName == "FrontHit")
             {
-                GetComponentInParent<Animator>().SetTrigger("Fire");
+                parentAnimator.SetTrigger(FireTrigger);
             }
 
         }
@@ -57,15 +71,35 @@
        GameObject NewBoom = Instantiate(NewBoomPrefab, boomOrginalLocion, Quaternion.identity, transform);
         NewBoom.transform.localPosition = new Vector3(0, -0.4f, 0);
         NewBoom.transform.GetChild(0).GetComponent<theBoomScript>().MotherShip = this;
-        GetComponentInParent<StrightMove>().travalSpeed -= 3;
+        parentMove.travalSpeed -= 3;
         theBoomCarriorRef = NewBoom;
+    }
+
+    // Collects the colliders named Gear once, so contacts can be matched by reference.
+    private void CacheGearColliders()
+    {
+        Collider2D[] all = GetComponentsInChildren<Collider2D>(true);
+        int count = 0;
+        for (int i = 0; i < all.Length; i++)
+            if (all[i].name == "Gear") count++;
+        gearColliders = new Collider2D[count];
+        count = 0;
+        for (int i = 0; i < all.Length; i++)
+            if (all[i].name == "Gear") gearColliders[count++] = all[i];
+    }
+
+    private bool IsGearCollider(Collider2D col)
+    {
+        for (int i = 0; i < gearColliders.Length; i++)
+            if (gearColliders[i] == col) return true;
+        return false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if( collision.otherCollider.name == "Gear")
+        if( IsGearCollider(collision.otherCollider))
         {
-            if(collision.gameObject.tag == "Chara")
+            if(collision.gameObject.CompareTag("Chara"))
             {
                 collision.gameObject.GetComponentInParent<MainChara>().TakeHit(1);
             }
